When someone changes their details without a connection, saving only shows the "no internet" alert. Nothing reaches the device or the server, so the change is gone once the app restarts or the user is reloaded. Offline changes should be kept on the device and sent to the server at the next save or reload that has a connection. A reload must not overwrite them before they have been sent, and a failed send must leave them waiting. The alert stays as it is. Guest changes stay on the device only, and signing out drops anything unsent.

The gap sits at the top of the parameterless SaveUser. When ConnectivityService.IsOffline is true it displays the alert and returns, and its own summary states the consequence: nothing is saved, not even to the device. The change survives only in App.User, in memory. The user has been told about the connection, but not that the new details are about to disappear.

Two things can then wipe the change. One is a restart: the header says InitialiseUser loads the stored user, and the stored user is the older one. The other is ReloadUser, which fetches the server's user for any signed-in, valid user and lets it replace App.User. Writing to the device when offline fixes only the first of these. The next reload with a connection would still put the server's older copy over the kept one, so the service also has to remember that something is unsent.

So I need two pieces: a device write on the offline path, and a mark that outlives the process. For the write I reuse SaveToDeviceAsync, which already owns the rules for the current-user slot. For the mark I use the Preferences store of Xamarin.Essentials, a library this file already imports. I write the type name in full, because UserModel has a Preferences member as well and a bare name would read ambiguously.

Another option is a third user slot beside keyUserModel and keyUserForLoginWithBiometrics, holding a separate pending copy. That gives two copies of the same person, which can drift apart as soon as anything else writes the current user. A small mark next to the single stored copy says the same thing with less to keep in step, and the stored user's format does not change at all.

The mark holds the UserID rather than a plain true. If a different account becomes App.User while an old mark is still around, a boolean would make the service post that account for no reason. Comparing the stored id with App.User.UserID.ToString() makes a foreign mark inert, and it is overwritten by the next offline save or removed by the next successful post.

SaveToServerAsync is the right place to clear the mark, because it alone knows whether the server answered with a user. Today it returns a bare Task, so nobody can tell a guest skip, a null reply or an exception from success. I make it return a bool that is true only after App.User has been replaced by the server's user. Any online save therefore clears the mark too, which is correct, since it posts the whole of App.User, including whatever was changed offline earlier.

ReloadUser is where the unsent change must be protected. After the existing guard for invalid and guest users, it checks the mark; if the mark matches, it tries to send and then returns without requesting LoadPreferences. I put this here rather than in InitialiseUser because ReloadUser is public and any reload would otherwise clobber the change. Skipping the fetch after a successful send costs little, as the reply to the post is itself the server's user and is written to the device straight away.

Take a signed-in user with UserID 11111111-1111-1111-1111-111111111111 who saves a change with IsOffline true. Under the present lines the alert appears, the method returns, and the device still holds the old user. On the next start with a connection, the reload asks for the server's copy and the change is gone. With the new lines the changed user is written first, the mark becomes that id, and then the same alert appears. On the next start the ids match, the user is posted, the reply is stored and the mark is removed.

Now take a guest in the same position. At present the guest also sees the alert and loses the change. With the new lines the guest's copy is written to the device but no mark is set, because SaveToServerAsync never sends guests and a mark could never be cleared by sending. ReloadUser already leaves guests alone, so nothing overwrites that copy afterwards.

The order inside the offline branch matters. DisplayAlert is awaited, so it probably completes only when the user dismisses it, and an app killed with the alert on screen would lose the change if the write came second. I therefore write first. The helper also catches its own exceptions, so a storage problem is logged and the alert still appears. An invalid user is not written or marked, but still gets the alert as today.

If the send fails during a reload, the mark stays and the fetch is skipped, so the kept copy wins until a later attempt succeeds. The price is that a user whose post the server keeps refusing goes without fresh server data until a save gets through. I accept that, because dropping the change silently is exactly the fault being mended. Still offline at start-up, the send returns at once and shows no second alert, since the user has already been told.

There are limits I leave alone. The post carries the whole user, so a change made meanwhile on another device can be overwritten; that is already how saving works here. SaveToDeviceAsync reports its refusals only to the log, so a refused write could still be marked, and the older stored copy would be posted after a restart. The validity check before it probably rules out most such users. A save that fails while online sets no mark either, because this need concerns lost connections only.

Signing out has to drop the mark together with the stored user, so ResetUserData removes it right after DeleteUser. Otherwise, signing in again as the same person could trigger a post for changes that no longer exist. For callers, SaveUser keeps its signature. I know that pages such as the new-user steps and the property list simply await it, so they gain the offline behaviour without being touched.

A test should pin down that an offline save writes the user, sets the mark and still alerts; that a guest is written without a mark; and that a reload with a matching mark posts and does not fetch. It should also check that a null reply leaves both the mark and App.User's changes in place, that a mark for another id leads to the ordinary fetch, and that resetting user data removes the mark. The statics make this awkward, so it probably needs replaceable connectivity and remote services.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user held in App.User in step with local storage and the server. At start-up
  * InitialiseUser loads the stored user, refreshes the token and reloads from the server. Later
- * changes are posted to the server and the returned user is written back to the device. Mobile
+ * changes are posted to the server and the returned user is written back to the device. Changes
+ * made offline are kept on the device and posted by the next save or reload that is online. Mobile
  * verification runs in two calls: SendCodeToValidateMobile gets a server challenge, attaches a
  * platform integrity token and a signature, and asks for a code. CheckCodeToValidateMobile then
  * submits that code and, on success, replaces and saves App.User. Most methods log exceptions
@@ -35,6 +36,11 @@
         /// </summary>
         const string keyUserModel = "UserModel";
         const string keyUserForLoginWithBiometrics = "UserForLoginWithBiometrics";
+        /// <summary>
+        /// Device-preferences key for the UserID whose offline changes still have to be posted to
+        /// the server. The changes themselves are in the current-user slot.
+        /// </summary>
+        const string keyPendingSaveUserID = "PendingSaveUserID";
         static UserService instance = null;
         /// <summary>
         /// Built on first access; after DisposeObject clears the field, the next access creates a
@@ -63,8 +69,8 @@
         #region - Public Methods - 
         /// <summary>
         /// The caller-info parameters are filled in by the compiler and are used only to tag the
-        /// error log. When offline, the alert is shown and nothing is saved, not even to the
-        /// device.
+        /// error log. When offline, the user is kept on the device to be posted later, and the
+        /// alert is shown.
         /// </summary>
         public async Task SaveUser([CallerFilePath] string callerFilePath = null, [CallerMemberName] string callerMemberName = null, [CallerLineNumber] int? callerLineNumber = null)
         {
@@ -72,6 +78,9 @@
             {
                 if (ConnectivityService.IsOffline)
                 {
+                    // Kept before the alert, so the changes are safe even if the app is closed
+                    // while the alert is still open.
+                    await KeepForLaterAsync();
                     await DialogService.DisplayAlert("Sorry", "No internet connection detected. Please check your internet connection.", "Ok");
                     return;
                 }
@@ -95,14 +104,15 @@
 
         /// <summary>
         /// Guest users are never sent to the server. Before posting, the build number, time zone,
-        /// platform and current push token are stamped onto App.User.
-        /// </summary>
-        async Task SaveToServerAsync()
+        /// platform and current push token are stamped onto App.User. Returns true only when the
+        /// server sends back a user, which also means that no offline changes are waiting any more.
+        /// </summary>
+        async Task<bool> SaveToServerAsync()
         {
             try
             {
                 if (App.User.IsGuestUser())
-                    return;
+                    return false;
 
                 // A build string that is not an integer is sent as 0.
                 App.User.BuildNumber = int.TryParse(VersionTracking.CurrentBuild, out var buildNumber) ? buildNumber : 0;
@@ -116,15 +126,65 @@
                 if(user == null)
                 {
                     LoggerService.TrackError(new Exception("SaveToServerAsync failed: user is null"), GetProperties());
-                    return;
+                    return false;
                 }
 
                 App.User = user;
+                Xamarin.Essentials.Preferences.Remove(keyPendingSaveUserID);
+                return true;
             }
             catch(Exception ex)
             {
                 LoggerService.TrackError(ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offline counterpart of the server save: writes App.User to the device and marks it as
+        /// still to be posted. Invalid users are not kept.
+        /// </summary>
+        async Task KeepForLaterAsync()
+        {
+            try
+            {
+                if (App.User.IsInvalid())
+                    return;
+
+                await SaveToDeviceAsync();
+
+                // Guest users are never sent to the server, so there is nothing to post later.
+                if (!App.User.IsGuestUser())
+                    Xamarin.Essentials.Preferences.Set(keyPendingSaveUserID, App.User.UserID.ToString());
+            }
+            catch (Exception ex)
+            {
+                LoggerService.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when App.User has offline changes that were not posted yet. A mark left by another
+        /// user does not count.
+        /// </summary>
+        static bool HasPendingSave()
+        {
+            string pendingUserID = Xamarin.Essentials.Preferences.Get(keyPendingSaveUserID, null);
+            return pendingUserID == App.User.UserID.ToString();
+        }
+
+        /// <summary>
+        /// Posts the offline changes and stores the server's reply. When still offline, or when the
+        /// post fails, the mark stays and the changes wait for the next attempt.
+        /// </summary>
+        async Task SendPendingSaveAsync()
+        {
+            if (ConnectivityService.IsOffline)
+                return;
+
+            if (await SaveToServerAsync())
+                await SaveToDeviceAsync();
         }
 
         /// <summary>
@@ -346,7 +406,8 @@
         }
 
         /// <summary>
-        /// Skipped for invalid and guest users. The server copy replaces App.User only if it passes
+        /// Skipped for invalid and guest users. Waiting offline changes are posted instead of being
+        /// overwritten by a reload. Otherwise the server copy replaces App.User only if it passes
         /// the validity check.
         /// </summary>
         public async Task ReloadUser()
@@ -355,6 +416,14 @@
             {
                 if (App.User.IsInvalid() || App.User.IsGuestUser())
                     return;
+
+                // The reply to the post is already the server's copy, so no reload is needed after
+                // it; if the post fails, a reload would lose the changes.
+                if (HasPendingSave())
+                {
+                    await SendPendingSaveAsync();
+                    return;
+                }
 
                 var user = await RemoteDataService.Instance.HttpGet<UserModel>("api/User/LoadPreferences?reloadPreferences=false");
                 if (user.IsInvalid())
@@ -458,14 +527,16 @@
         }
 
         /// <summary>
-        /// Clears the stored user, drops the activity and suburb singletons, and resets sort, order
-        /// and calendar preferences. It then leaves App.User as a new empty model rather than null.
+        /// Clears the stored user together with any unsent offline changes, drops the activity and
+        /// suburb singletons, and resets sort, order and calendar preferences. It then leaves
+        /// App.User as a new empty model rather than null.
         /// </summary>
         async Task ResetUserData()
         {
             try
             {
                 await DeleteUser();
+                Xamarin.Essentials.Preferences.Remove(keyPendingSaveUserID);
                 ActivityService.DisposeObject();
                 SuburbService.DisposeObject();
                 ResetPreferences();
